The in-memory cache has no upper bound on how many objects it keeps per type. Anything that is read stays in memory until the background cleaner finds it unused for the whole idle window, which defaults to two hours. A burst of reads over many ids can therefore hold an unbounded number of objects for hours. Each cached type should be able to have a maximum number of entries. When that maximum is exceeded, the least recently used entries are evicted right away. The limit should be configurable globally, settable at registration time, and changeable for a type that is already in use. With no limit set, behaviour must stay exactly as it is today.

Today each `Cache<T>` keeps two concurrent dictionaries. `dictionary` holds the objects and `last_use` holds the UTC time each id was last read or added. The only thing that ever shrinks them, apart from explicit `Clear` and `ClearAll` calls, is the cleaner thread. It sleeps `cleaner_sleep_seconds_check` milliseconds, computes a cutoff `cleaner_unused_time_minutes` in the past, and removes every id whose last use is older. With the defaults, a sweep every 120 seconds removes entries unread for 120 minutes. Nothing looks at how many entries there are. A caller that walks through ten thousand ids in a few minutes leaves ten thousand objects in memory for about two hours, however large each one is. This is the gap: the cache is bounded in time but not in size.

What I want is a per-type cap on the number of entries. When the cap is exceeded, the cache drops the entries whose `last_use` is oldest, which is a least-recently-used eviction. The cache already records exactly the data this needs. `Get` writes `last_use[id] = DateTime.UtcNow` on every read, hits included, and `Add` does the same. `last_use` is therefore already an LRU clock, and eviction only has to order by it.

I could enforce the cap inside the cleaner loop by adding a count check next to the age check. That is the shape the code itself suggests, but it would leave the cache over its limit for up to a full sleep period, by default two minutes. A burst inside that window is exactly the case the cap exists for. The check has to run at insertion time, in `Get` and `Add`, right after the timestamp is written. The cleaner keeps its job of removing stale entries and needs no change apart from its startup debug line, which will also report the effective limit.

The eviction itself goes in a new private method on `Cache<T>`. It takes the id that was just touched and must never evict that one. It first does a cheap unlocked check: if the limit is zero or `dictionary.Count` is at or below it, it returns at once. That keeps the unlimited and under-limit paths as cheap as today. Otherwise it takes a dedicated lock object, recomputes the excess under the lock, and orders `last_use` by value. It skips the protected id, takes as many keys as the excess, and removes each through the existing `Internal_Clear`, so both dictionaries stay in step. `System.Linq` is already imported, so `Where`, `OrderBy`, `Take` and `ToList` need no new using. The lock matters because two threads that insert at once would otherwise both see the same excess and evict twice as much as needed. With the lock, the second thread recomputes and finds nothing left to remove.

Sorting the whole of `last_use` on each overflow is O(n log n). For a cache at its cap, every miss costs one sort. I accept that here: the sort only happens when the cap is actually exceeded, the cap is opt-in, and the alternative is a linked-list LRU structure maintained on every hit. That would touch the hot read path for every cache, including the unlimited ones. For the sizes this manager is probably used with, a sort on overflow is the simpler and safer trade.

Where the limit comes from needs care so existing callers see no difference. `RegisterType(Type, GetInstance)` keeps its signature and now forwards to a new overload with a limit of 0. The overload stores the instancer as before and records the limit in a new static `limit_list`. It uses the same `Object.GetHashCode()` key as everything else, so the existing comment about hash-code keys is extended to cover it. The overload rejects negative values with `ArgumentOutOfRangeException`. `CreateCache<T>` reads that value under its existing lock and passes it to the `Cache<T>` constructor. The constructor resolves the effective limit: a positive registration value wins, and 0 falls back to a new `CacheManager_MaxItems` setting. That setting is read through `ConfigurationManager.GetInt` the same way the other cleaner settings are, with a default of 0, which means no limit. A type registered the old way, with no setting present, ends up with limit 0, and the eviction path returns on its first check.

Registration only takes effect when the cache is created. That is already true of the instancer: once a `Cache<T>` exists, re-registering does not reach it, because `RegisterType` never calls `SetInstancer`. Rather than leave the limit frozen in the same way, I add a public `SetMaxItems<T>(int)`. It gets or creates the cache through the same `GetOrAdd` pattern the other public methods use, so an unregistered type throws "Instancer class required" like `Get` does. It then sets the limit on the live cache and trims at once with no protected id. For this runtime call, 0 means no limit, because the cache already exists and there is nothing to fall back to. I document that difference on both members.

The field holding the limit is read by any thread calling `Get` or `Add`, and written by whoever calls `SetMaxItems<T>`. I mark it `volatile` so a change is seen promptly without locking the read path. An int write is atomic anyway, so the only concern is visibility.

One edge case comes from how `Get` works. The object enters `dictionary` inside `GetOrAdd`, and its `last_use` entry is written only after `GetOrAdd` returns. If another thread trims in that gap, the new object is counted in `dictionary.Count` but has no timestamp, so it cannot be chosen for eviction. The trim may then remove one entry fewer than the count suggests, and the cache sits one over its cap until the next insertion trims again. I prefer that transient overshoot to evicting an entry that is being returned to a caller at that moment. A comment at the selection explains it.

The existing comment in `Get` says that only entries left unread for the whole window are removed. Once the cap exists that is no longer true, so it is reworded to say that the cleaner removes entries unread for the window and the cap can also evict. The constructor's "Caché creado" debug log gains a `MaxItems` field, and evictions are logged at Information level when tracing is on, in the same style as the cleaner's logs. Like the cleaner, the trim also writes a `Debug.WriteLine` unconditionally.

A concrete example with a limit of 2: `Get(1)`, `Get(2)` and `Get(3)` arrive in that order a moment apart. Today all three objects stay, and none is removed until a cleaner pass finds one unread for 120 minutes. With the change, after `Get(3)` the count is 3 and the excess is 1. Ordering `last_use` while skipping id 3 gives id 1 as the oldest, so id 1 is removed from both dictionaries and the cache holds 2 and 3. A following `Get(1)` misses, calls the registered delegate again, and then evicts id 2, which is now the oldest. The same applies to `Add`: with a limit of 1 and id 3 cached, `Add(x, 5)` leaves only id 5.

For a type registered without a limit and no setting present, such as the `Cached` type the tests use, the flow is unchanged. `Get<Cached>(3)` builds once, is stored, and is returned from the cache on the second call. `Add` overwrites id 4, and `Clear`, `ClearCache` and the unregistered-type exception behave as before, because the trim returns immediately when the limit is 0.

Tests should pin down several things. A type registered with a limit of 2 and read at ids 1, 2 and 3 calls its delegate again for id 1 but not for ids 2 and 3. Re-reading id 1 before adding id 3 makes id 2 the victim, which shows the order is by last use and not by insertion. `Add` past the limit evicts the oldest entry and keeps the added one. `SetMaxItems<T>(1)` on a cache holding three entries leaves only the most recently used one. A negative limit throws `ArgumentOutOfRangeException` from both the registration overload and `SetMaxItems<T>`. A type registered with no limit keeps every entry, as today.

@@ -30,11 +30,17 @@
         private static ConcurrentDictionary<int, GetInstance> instancer_list;
 
         /// <summary>
+        /// Límite de elementos indicado al registrar cada tipo (0 usa el valor de configuración)
+        /// </summary>
+        private static ConcurrentDictionary<int, int> limit_list;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         static CacheManager() {
             cache_list = new ConcurrentDictionary<int, object>();
             instancer_list = new ConcurrentDictionary<int, GetInstance>();
+            limit_list = new ConcurrentDictionary<int, int>();
             }
 
         /// <summary>
@@ -43,9 +49,24 @@
         /// <param name="Object">Tipo de objeto</param>
         /// <param name="getInstance">Delgado para la instanciación con identificador</param>
         public static void RegisterType(Type Object, GetInstance getInstance) {
-            // Types are keyed only by their hash code, and the same key is used in Get, Add, Clear
-            // and ClearCache.
+            RegisterType(Object, getInstance, 0);
+            }
+
+        /// <summary>
+        /// Regitrar un nuevo método constructor con un límite de elementos en caché. Al superarse
+        /// el límite se desalojan los elementos usados hace más tiempo.
+        /// </summary>
+        /// <param name="Object">Tipo de objeto</param>
+        /// <param name="getInstance">Delgado para la instanciación con identificador</param>
+        /// <param name="max_items">Máximo de elementos; 0 usa el valor de CacheManager_MaxItems
+        /// (sin límite si no está configurado). Se aplica al crearse el caché del tipo.</param>
+        public static void RegisterType(Type Object, GetInstance getInstance, int max_items) {
+            if (max_items < 0) throw new ArgumentOutOfRangeException(nameof(max_items), "El límite de elementos no puede ser negativo");
+
+            // Types are keyed only by their hash code, and the same key is used in Get, Add, Clear,
+            // ClearCache, SetMaxItems and for the registered limit.
             instancer_list[Object.GetHashCode()] = getInstance;
+            limit_list[Object.GetHashCode()] = max_items;
             }
 
         /// <summary>
@@ -63,7 +84,8 @@
             // One cache a type: a caller that raced here finds the one already stored.
             lock (cache_list) {
                 if (cache_list.ContainsKey(hash_code)) return;
-                Cache<T> c = new Cache<T>(constructor);
+                limit_list.TryGetValue(hash_code, out int max_items);
+                Cache<T> c = new Cache<T>(constructor, max_items);
                 cache_list[hash_code] = c;
                 }
             }
@@ -132,6 +154,24 @@
             }
 
         /// <summary>
+        /// Cambia el límite de elementos del caché de un tipo ya registrado y desaloja de inmediato
+        /// los usados hace más tiempo si el caché lo excede.
+        /// </summary>
+        /// <typeparam name="T">Tipo del objeto contenido en el caché</typeparam>
+        /// <param name="max_items">Máximo de elementos; 0 quita el límite</param>
+        public static void SetMaxItems<T>(int max_items) {
+            if (max_items < 0) throw new ArgumentOutOfRangeException(nameof(max_items), "El límite de elementos no puede ser negativo");
+
+            int tcode = typeof(T).GetHashCode();
+            var ca = (Cache<T>) cache_list.GetOrAdd(tcode, key => {
+                CreateCache<T>(key);
+                return cache_list[key];
+                });
+
+            ca.SetMaxItems(max_items);
+            }
+
+        /// <summary>
         /// Clase que maneja los objetos de un mismo tipo
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -170,9 +210,21 @@
             private int cleaner_unused_time_minutes;
 
             /// <summary>
+            /// Máximo de elementos en caché; 0 o menos significa sin límite
+            /// </summary>
+            private volatile int max_items;
+
+            /// <summary>
+            /// Serializa los desalojos por límite para no retirar más elementos de los necesarios
+            /// </summary>
+            private readonly object trim_lock = new object();
+
+            /// <summary>
             /// COnstructor de la clase
             /// </summary>
-            public Cache(GetInstance instancer) {
+            /// <param name="instancer">Delegado para la instanciación con identificador</param>
+            /// <param name="limit">Límite indicado al registrar; 0 usa CacheManager_MaxItems</param>
+            public Cache(GetInstance instancer, int limit) {
                 dictionary = new ConcurrentDictionary<int, T>();
                 last_use = new ConcurrentDictionary<int, DateTime>();
                 // create_instance stays null only until SetInstancer below; the cleaner thread
@@ -186,6 +238,9 @@
                 // Stored negated so AddMinutes moves back in time: the default 120 becomes -120
                 // and the cutoff is two hours ago.
                 cleaner_unused_time_minutes = ConfigurationManager.GetInt("CacheManager_CleanerUnsedMinutes", 120) * -1;
+                // A limit given at registration wins; 0 falls back to the setting, whose own
+                // default 0 means no limit.
+                max_items = limit > 0 ? limit : ConfigurationManager.GetInt("CacheManager_MaxItems", 0);
 
                 SetInstancer(instancer);
 
@@ -195,7 +250,7 @@
                 tr.Start();
                 
                 if (is_debug)
-                    Log.GetLog("CacheManager", "Caché creado", Log.RegisterEventType.Information).AddInfo("Type", cache_name).AddInfo("CachedObjects", dictionary.Count).WriteLog();
+                    Log.GetLog("CacheManager", "Caché creado", Log.RegisterEventType.Information).AddInfo("Type", cache_name).AddInfo("CachedObjects", dictionary.Count).AddInfo("MaxItems", max_items).WriteLog();
 
                 }
 
@@ -231,9 +286,11 @@
 
                     return o;
                     });
-                // Every read refreshes the timestamp, hits included, so only entries left unread
-                // for the whole window are removed.
+                // Every read refreshes the timestamp, hits included, so the cleaner only removes
+                // entries left unread for the whole window, and the limit evicts the least
+                // recently read ones first.
                 last_use[id] = DateTime.UtcNow;
+                Trim(id);
                 return obj;
                 }
 
@@ -241,6 +298,7 @@
                 // Overwrites any existing entry with the same id and counts as a use.
                 dictionary[id] = value;
                 last_use[id] = DateTime.UtcNow;
+                Trim(id);
                 }
 
             public void Clear(int id) {
@@ -256,6 +314,50 @@
                 last_use.TryRemove(id, out _);
                 }
 
+            /// <summary>
+            /// Desaloja los elementos usados hace más tiempo hasta dejar el caché dentro del límite
+            /// </summary>
+            /// <param name="keep_id">Elemento recién usado que no debe desalojarse, o null</param>
+            private void Trim(int? keep_id) {
+                int limit = max_items;
+                if (limit <= 0 || dictionary.Count <= limit) return;
+
+                List<int> evicted;
+                lock (trim_lock) {
+                    int excess = dictionary.Count - limit;
+                    if (excess <= 0) return;
+
+                    // Oldest last use first. An id stored by Get but whose timestamp is not yet
+                    // written cannot be chosen, so the cache may stay one over until the next trim.
+                    evicted = last_use
+                        .Where(kv => kv.Key != keep_id)
+                        .OrderBy(kv => kv.Value)
+                        .Take(excess)
+                        .Select(kv => kv.Key)
+                        .ToList();
+
+                    foreach (int id in evicted) {
+                        Internal_Clear(id);
+                        }
+                    }
+
+                if (evicted.Count == 0) return;
+
+                Debug.WriteLine($"[CacheManager] Desalojando {cache_name} {evicted.Count} elementos por límite {limit}");
+                if (is_debug)
+                    Log.GetLog("CacheManager", "Registros desalojados por límite", Log.RegisterEventType.Information).AddInfo("Type", cache_name).AddInfo("CachedObjects", dictionary.Count).AddInfo("Evicted", evicted.Count).AddInfo("MaxItems", limit).WriteLog();
+
+                }
+
+            /// <summary>
+            /// Cambia el límite de elementos y desaloja de inmediato el excedente
+            /// </summary>
+            /// <param name="value">Máximo de elementos; 0 quita el límite</param>
+            public void SetMaxItems(int value) {
+                max_items = value;
+                Trim(null);
+                }
+
             public void SetInstancer(GetInstance instancer) {
                 create_instance = instancer;
                 }
@@ -276,7 +378,7 @@
                 List<int> toClear = new List<int>();
                 if (is_debug) {
                     Log.GetLog("CacheManager", "Iniciando cleaner de caché", Log.RegisterEventType.Information).AddInfo("Type", cache_name).AddInfo("CachedObjects", dictionary.Count).WriteLog();
-                    Debug.WriteLine($"[CacheManager] Iniciando cleaner de caché. Config [CacheManager_CleanerUnsedMinutes:{cleaner_unused_time_minutes * -1}]");
+                    Debug.WriteLine($"[CacheManager] Iniciando cleaner de caché. Config [CacheManager_CleanerUnsedMinutes:{cleaner_unused_time_minutes * -1}] [CacheManager_MaxItems:{max_items}]");
                     }
 
                 while (run) {
